The Oracle source documents stored procedures but silently drops stored functions. The catalog listing asks only for objects of type PROCEDURE, and the source lookup asks only for that type too. Even if a function were listed, its parameter list would not show what it returns, because the unnamed result row is filtered out. Schemas that keep much of their logic in functions therefore produce documentation with large gaps. Standalone functions should appear among the routines with their full source text, and their return type should be shown with the arguments. Procedures should come out exactly as today.

Today the Procedures query reads USER_PROCEDURES with `p.OBJECT_TYPE = {7}`, and {7} is bound to "PROCEDURE". That is the whole reason functions are missing. A standalone function sits in the same view with OBJECT_TYPE 'FUNCTION', so it never gets past the filter. The per-routine SourceQuery has the same narrowing, `TYPE = {7}`. Widening only the listing would still leave every function with empty text.

The file's scheme for values matters here. Read passes Run one fixed list: the item name, then "R", "C", "USER NAME", "UNIQUE", "VIEW", "TABLE" and "PROCEDURE". Each placeholder {n} picks the nth value, and Run binds only the values a statement uses. The clean way to bring in another literal is to add it at the end of that list, as {8} "FUNCTION". I then change the two filters to `IN ({7}, {8})`. No existing index moves, so none of the other queries is touched.

I considered adding a fourth column carrying OBJECT_TYPE to the Procedures query, so each routine's own type could be passed to SourceQuery. The Procedures row shape, name then two NULLs, is probably what the base class reads. Read already overwrites row[1] with the text on that assumption. A new column risks breaking that contract.

It is also unnecessary. Standalone procedures, functions and packages share one namespace in an Oracle schema. So `NAME = {0} AND TYPE IN ({7}, {8})` in USER_SOURCE can only ever match one routine's lines, and a procedure and a function cannot both be called ADD_ORDER. Package bodies and specs have other TYPE values, so they stay excluded exactly as before.

The second gap is the return type. USER_ARGUMENTS keeps a function's result as a row with ARGUMENT_NAME NULL at POSITION 0. The Parameters query ends with `ARGUMENT_NAME IS NOT NULL`, which throws that row away. I want it kept and given a readable name. I add {9} "RETURN" to the value list and select `NVL(ARGUMENT_NAME, {9})`. I relax the filter to `(ARGUMENT_NAME IS NOT NULL OR POSITION = 0)`.

RETURN is a PL/SQL reserved word, so it probably cannot clash with a real argument name. Because the query still orders by POSITION, the result row comes first. Its IN_OUT is whatever Oracle stores for it, which I expect to be OUT. I pass that through rather than invent a direction, and the base class shows it like any other argument. The fourth column stays NULL.

I keep the POSITION = 0 test narrow on purpose. Any other unnamed row is still left out, as it is today. That probably includes the placeholder row Oracle keeps for a routine without arguments, which sits at a later position. So a procedure's parameter list cannot change. Procedures never have a POSITION 0 row, so for them the relaxed filter selects exactly what it does now.

Take a schema with a procedure ADD_ORDER(P_ID NUMBER) and a function ORDER_TOTAL(P_ID IN NUMBER) RETURN NUMBER. Today the Procedures query yields a single row for ADD_ORDER. Its text is the trimmed USER_SOURCE lines joined with "\n", and ORDER_TOTAL is absent. With the new lines, the query yields ADD_ORDER then ORDER_TOTAL, in OBJECT_NAME order. ORDER_TOTAL's text comes from its USER_SOURCE lines of TYPE 'FUNCTION'. Asked for ORDER_TOTAL, the Parameters query returns two rows: RETURN, OUT, NUMBER, then P_ID, IN, NUMBER. ADD_ORDER's parameters are still just P_ID, IN, NUMBER.

Packaged routines are a separate matter, and I leave them out deliberately. USER_PROCEDURES lists them under OBJECT_TYPE 'PACKAGE', with the member in PROCEDURE_NAME, so the new filter still excludes them. Documenting them well would need qualified names and a decision about which source to show. I state that limit in the doc comment on Queries so nobody expects it.

Several places must move together. The Run call at the top of Read gains "FUNCTION" and "RETURN" after "PROCEDURE". The inner Run call for SourceQuery gains "FUNCTION" after "PROCEDURE". The comment there currently says Run binds only :p0 and :p7; it becomes :p0, :p7 and :p8. The inner call does not need {9}, so it stops at index 8.

The comment above the Procedures loop talks about a procedure's text; it now covers routines and notes why one name matches one type. The file's header says Run gets a fixed list of eight values. That is already right, since it counts the item name and the seven literals, and it becomes ten. The header also says the Procedures query returns no text for a procedure, which now applies to functions too. The Queries doc comment lists the values by index and needs {8} and {9} and the new behaviours.

Callers are unaffected in shape. The page binds DataSource and IntegratedSecurity and the configuration constructs the class; neither changes. The only visible difference is more routines, and a RETURN row for functions.

A test against a schema holding one procedure and one function should check that both names come back from Procedures, in name order. It should check that the function's text is non-empty and built from its own source lines. The function's Parameters should start with RETURN and its data type, and the procedure's Parameters should be identical to before. A routine without arguments should still yield no parameter rows.

@@ -1,9 +1,10 @@
 /*
  * Reads an Oracle schema's catalog for the base class by mapping each Query to a USER_ dictionary
- * statement and passing it to Run with a fixed list of eight values. Each placeholder {n} in a
+ * statement and passing it to Run with a fixed list of ten values. Each placeholder {n} in a
  * statement stands for the nth value, so one value list serves every query, and Run binds only the
- * values a statement actually uses. The Procedures query returns no text for a procedure; Read
- * fills it in afterwards with one further query per procedure.
+ * values a statement actually uses. The Procedures query lists stored procedures and stored
+ * functions together and returns no text for either; Read fills it in afterwards with one further
+ * query per routine.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -18,9 +19,14 @@
 	{
 		/// <summary>
 		/// Values by index: {0} item name, {1} "R", {2} "C", {3} "USER NAME", {4} "UNIQUE", {5}
-		/// "VIEW", {6} "TABLE", {7} "PROCEDURE". Indexes turns uniqueness into 'YES' or 'NO' so
-		/// that the base class's IsTrue can read it. ForeignKeys pairs local and referenced columns
-		/// by POSITION, so a two-column key yields two rows.
+		/// "VIEW", {6} "TABLE", {7} "PROCEDURE", {8} "FUNCTION", {9} "RETURN". Indexes turns
+		/// uniqueness into 'YES' or 'NO' so that the base class's IsTrue can read it. ForeignKeys
+		/// pairs local and referenced columns by POSITION, so a two-column key yields two rows.
+		/// Procedures lists standalone procedures and functions together; packaged routines stay
+		/// out, as USER_PROCEDURES gives them the OBJECT_TYPE 'PACKAGE'. Parameters adds a
+		/// function's result, which USER_ARGUMENTS keeps unnamed at POSITION 0, as a first row
+		/// named "RETURN" with the IN_OUT value Oracle stores for it, so the return type is
+		/// documented. An unnamed row at any other position is still left out.
 		/// </summary>
 		private static readonly Dictionary<Query, string> Queries = new Dictionary<Query, string>
 		{
@@ -32,11 +38,11 @@
 			{ Query.Triggers, "SELECT TRIGGER_NAME, TRIGGER_BODY FROM USER_TRIGGERS WHERE TABLE_NAME = {0} ORDER BY TRIGGER_NAME" },
 			{ Query.Views, "SELECT v.VIEW_NAME, v.TEXT, c.COMMENTS FROM USER_VIEWS v LEFT JOIN USER_TAB_COMMENTS c ON c.TABLE_NAME = v.VIEW_NAME ORDER BY v.VIEW_NAME" },
 			{ Query.ViewTables, "SELECT REFERENCED_NAME FROM USER_DEPENDENCIES WHERE NAME = {0} AND TYPE = {5} AND REFERENCED_TYPE = {6} ORDER BY REFERENCED_NAME" },
-			{ Query.Procedures, "SELECT p.OBJECT_NAME, NULL, NULL FROM USER_PROCEDURES p WHERE p.OBJECT_TYPE = {7} ORDER BY p.OBJECT_NAME" },
-			{ Query.Parameters, "SELECT ARGUMENT_NAME, IN_OUT, DATA_TYPE, NULL FROM USER_ARGUMENTS WHERE OBJECT_NAME = {0} AND ARGUMENT_NAME IS NOT NULL ORDER BY POSITION" }
+			{ Query.Procedures, "SELECT p.OBJECT_NAME, NULL, NULL FROM USER_PROCEDURES p WHERE p.OBJECT_TYPE IN ({7}, {8}) ORDER BY p.OBJECT_NAME" },
+			{ Query.Parameters, "SELECT NVL(ARGUMENT_NAME, {9}), IN_OUT, DATA_TYPE, NULL FROM USER_ARGUMENTS WHERE OBJECT_NAME = {0} AND (ARGUMENT_NAME IS NOT NULL OR POSITION = 0) ORDER BY POSITION" }
 		};
 
-		private const string SourceQuery = "SELECT TEXT FROM USER_SOURCE WHERE NAME = {0} AND TYPE = {7} ORDER BY LINE";
+		private const string SourceQuery = "SELECT TEXT FROM USER_SOURCE WHERE NAME = {0} AND TYPE IN ({7}, {8}) ORDER BY LINE";
 
 		public string DataSource { get; set; }
 
@@ -78,16 +84,18 @@
 
 		protected override List<object[]> Read(DbConnection connection, Query query, string item)
 		{
-			List<object[]> rows = Run(connection, Queries[query], ParameterName, item, "R", "C", "USER NAME", "UNIQUE", "VIEW", "TABLE", "PROCEDURE");
+			List<object[]> rows = Run(connection, Queries[query], ParameterName, item, "R", "C", "USER NAME", "UNIQUE", "VIEW", "TABLE", "PROCEDURE", "FUNCTION", "RETURN");
 			if (query == Query.Procedures)
 			{
-				// A procedure's text is kept a line a row.
+				// A routine's text is kept a line a row. Procedures and functions share one
+				// namespace, so a name matches the source of one type only.
 				foreach (object[] row in rows)
 				{
 					string text = "";
-					// The nulls keep "PROCEDURE" at index 7 to match {7}. Slots 1 to 6 have no
-					// placeholder in SourceQuery, so Run binds only :p0 and :p7.
-					foreach (object[] line in Run(connection, SourceQuery, ParameterName, Text(row[0]), null, null, null, null, null, null, "PROCEDURE"))
+					// The nulls keep "PROCEDURE" and "FUNCTION" at indexes 7 and 8 to match {7}
+					// and {8}. Slots 1 to 6 have no placeholder in SourceQuery, so Run binds only
+					// :p0, :p7 and :p8.
+					foreach (object[] line in Run(connection, SourceQuery, ParameterName, Text(row[0]), null, null, null, null, null, null, "PROCEDURE", "FUNCTION"))
 					{
 						// Text trims each line before the newline is added, so a line "  BEGIN"
 						// becomes "BEGIN\n" and its indentation is lost.
